Offline product work slows down as the shop's catalogue and its variant lists grow. Creating a product compares each new variant with every stored variant separately, updating one compares stored variants against the whole incoming list, and both copy variant data only to discard it. The stock rows re-read the same product facts for every variant. On a counter machine with a large local snapshot this is needless waiting. Make create, update and the stock rows do this work once per product or variant. Results, clash messages and their order, row order and stored documents must stay as they are.

The most expensive piece is the clash check in CreateProductOffline. It loops over the new variants on the outside and over every variant of every product in cur.Products on the inside. The cost is therefore the number of new variants times the number of stored variants, and inside that product the barcode and sku of the same new variant are read from JSON again at every step.

The SKU comparison makes it worse, because it calls ToLowerInvariant on both sides for each pair. Take 20 new variants that all have a SKU and 5,000 stored variants that all have one. The present lines make 100,000 inner steps and 200,000 lower-casing calls. The new variant's own SKU is lower-cased 5,000 times to the same value.

The natural fix is to turn the check around. I index the codes of the new variants first, since that side is small, and then walk the snapshot once and look each stored code up. With the same 20 and 5,000 variants, that is 20 lower-casings to build the index and 5,000 during the walk. Indexing the whole snapshot instead would also work, but it builds a large structure for a single create, and keeping it between calls would raise the question of when it goes stale.

The index has to map a code to several positions, not one. Two new variants may carry the same barcode, and whether the schema refuses that earlier would still have to be checked. Today each of them gets its own clash entry, so a plain dictionary would either throw on the duplicate or lose an entry. ToLookup gives a group of positions per code and an empty group for a missing one, which is exactly what the walk needs.

Order is the subtle part. The present loops emit clashes by new-variant position first, then by product and stored variant, with barcode before SKU. A single walk over the snapshot finds them in snapshot order. Suppose new variant 0 has SKU "ab-1", new variant 1 has barcode "890", and the snapshot holds "Shirt" with barcode "890" followed by "Cap" with SKU "AB-1". Today the caller gets variants.0.sku and then variants.1.barcode, while the walk meets the barcode first. I keep the position beside each clash and sort by it before throwing. OrderBy is stable, so everything within one position stays in walk order and the result is the same list.

I considered StringComparer.OrdinalIgnoreCase for the SKU index, which would avoid lower-cased copies altogether. It does not agree with comparing ToLowerInvariant results for every character, though, so a few unusual SKUs could start or stop clashing. Lower-casing each stored SKU once is cheap enough, and it keeps the rule exactly as it is. Barcodes keep their exact match.

When no new variant has a barcode or a SKU, the present code still visits every stored variant and compares nothing. With the index empty, the walk can be skipped. The one difference is that a stored product without a variants array no longer trips over the dereference during such a create. That only concerns a damaged document, and I do not think the failure is worth preserving.

The second waste is in copying. Create deep-clones the whole body and then immediately overwrites variants with a fresh array built from the same body. Update does this when the body carries an array, and it does it again with the stored product, whose cloned variants are replaced whenever the patch has variants. For a product with many sizes and colours, the variants are most of the document, so most of that copy is thrown away.

A small helper that clones every key except variants covers all three places. It must not simply omit the key, because assigning variants afterwards would then put it at the end of the object and change the key order of the stored document and of the outbox body. So it writes a null in the key's place, and the later assignment fills that slot. It also passes on the source object's Options, so key lookup behaves as before. In update the helper may only be used when the array is really going to be replaced; a body or patch without one still takes the full DeepClone, otherwise the stored variants would become null.

Update also decides which stored variants were left out by running variants.Any for each stored one. With 60 stored and 60 sent variants that is up to 3,600 id comparisons, each reading two JSON values. Collecting the sent ids in a HashSet once makes it 60 insertions and 60 lookups. For stored a, b, c and sent c, d, both forms find a and b missing, in stored order. The set accepts a null id, so an odd entry is treated as the equality test treats it now.

StockRows walks the catalogue twice. It first filters products and flattens the active variant ids for StockMilli, then it goes over the same variants again, sorts all of them including the inactive ones, skips the inactive ones and re-reads each id. It also converts lowStockQty through Qty.ToMilli and reads the name for every variant, although both belong to the product. A shirt with 12 active variants and a threshold of "5" converts that "5" twelve times to get one number.

I gather everything in one pass: for each qualifying product, its document, its name, its threshold and its active variants with their ids. The shirt's threshold is then converted once. The row loop keeps its two stacked foreach lines and takes these values by deconstruction, so the rest of the row building stays as it is. Products with no active variant are dropped before their threshold is read, just as today's code never reaches that conversion for them. The ids still go to StockMilli in stored order, and the sort by position happens when the rows are built. Filtering before a stable sort yields the same sequence as sorting before filtering. The only shift is that the position of an inactive variant is no longer read at all.

I leave the DeepClone calls inside each row alone. A JsonNode can have only one parent, so a unit or tax rate shared by twelve rows still needs twelve copies. Hoisting those would save little and risk an exception. I also do not cache stock rows between calls, since quantities can move with every sale and the gain here comes from not repeating work within one call.

Tests should pin down what could slip. One create should clash on two positions in the reverse of snapshot order, with two new variants sharing a barcode if the schema lets that through, and assert the exact list of paths and messages. Another should show that "ab-1" still clashes with "AB-1". An update should check that the key order of the stored document is unchanged, and that a body without variants leaves them intact. A stock test should use stored variants out of position order, with an inactive one among them, and compare rows, statuses and order. The offline server already sends product POST and PATCH requests through these two methods, so its route tests probably exercise the ordinary path as well.

@@ -18,7 +18,8 @@
     {
         Require("product.manage");
         var cur = Need();
-        var raw = (JsonObject)body.DeepClone();
+        // The variants are rebuilt from the body below, so they are not copied here.
+        var raw = CloneBarVariants(body);
         // The id comes from the body when one is given, otherwise a new one is generated. A
         // retried create that carries the same id therefore reaches the early return below instead
         // of adding a second product.
@@ -34,25 +35,31 @@
         if (cur.Products.Any(x => (string?)x["id"] == id)) return Product(id);
 
         var variants = input["variants"]!.AsArray().Select(v => v).ToList();
-        // Every new variant is checked against every variant of every product in the snapshot.
-        // Barcodes must match exactly, while SKUs match case-insensitively, so "ab-1" clashes with
-        // "AB-1". An empty barcode or SKU is never checked. All clashes are gathered and thrown
-        // together, keyed by paths such as "variants.2.sku".
-        var clash = new List<(string, string)>();
-        for (var i = 0; i < variants.Count; i++)
-        {
+        // Every new variant is checked against every variant of every product in the snapshot. The
+        // new codes are indexed first, so the snapshot is walked only once, and not at all when no
+        // new variant has a code. Barcodes must match exactly, while SKUs match case-insensitively,
+        // so "ab-1" clashes with "AB-1". An empty barcode or SKU is never checked. All clashes are
+        // gathered and thrown together, keyed by paths such as "variants.2.sku".
+        var barcodes = PositionsByCode(variants, "barcode", fold: false);
+        var skus = PositionsByCode(variants, "sku", fold: true);
+        if (barcodes.Count > 0 || skus.Count > 0)
+        {
+            var clash = new List<(int At, string Path, string Message)>();
             foreach (var p in cur.Products)
             foreach (var v in p["variants"]!.AsArray())
             {
-                var barcode = (string?)variants[i]!["barcode"];
-                var sku = (string?)variants[i]!["sku"];
-                if (!string.IsNullOrEmpty(barcode) && (string?)v!["barcode"] == barcode)
-                    clash.Add(($"variants.{i}.barcode", $"Barcode already used by \"{(string?)p["name"]}\""));
-                if (!string.IsNullOrEmpty(sku) && ((string?)v!["sku"])?.ToLowerInvariant() == sku.ToLowerInvariant())
-                    clash.Add(($"variants.{i}.sku", $"SKU already used by \"{(string?)p["name"]}\""));
+                if (barcodes.Count > 0 && (string?)v!["barcode"] is { Length: > 0 } barcode)
+                    foreach (var i in barcodes[barcode])
+                        clash.Add((i, $"variants.{i}.barcode", $"Barcode already used by \"{(string?)p["name"]}\""));
+                if (skus.Count > 0 && (string?)v!["sku"] is { Length: > 0 } sku)
+                    foreach (var i in skus[sku.ToLowerInvariant()])
+                        clash.Add((i, $"variants.{i}.sku", $"SKU already used by \"{(string?)p["name"]}\""));
             }
-        }
-        if (clash.Count > 0) throw Invalid(clash.ToArray());
+            // The walk finds clashes in snapshot order. The stable sort lists them by new variant,
+            // and keeps snapshot order within each one.
+            if (clash.Count > 0)
+                throw Invalid(clash.OrderBy(x => x.At).Select(x => (x.Path, x.Message)).ToArray());
+        }
 
         // Each opening quantity keeps its array index, which names the variant it belongs to. Only
         // values that parse above zero remain, so ["0", "", "5"] leaves ("5", 2). Parsing uses the
@@ -148,6 +155,26 @@
     }
 
     /// <summary>
+    /// Maps each non-empty code stored under the key to the positions of the variants that carry
+    /// it. With fold set the codes are lower-cased, so a looked-up code must be lower-cased too.
+    /// </summary>
+    private static ILookup<string, int> PositionsByCode(IEnumerable<JsonNode?> variants, string key, bool fold) =>
+        variants.Select((v, i) => (Code: (string?)v![key], At: i))
+            .Where(x => !string.IsNullOrEmpty(x.Code))
+            .ToLookup(x => fold ? x.Code!.ToLowerInvariant() : x.Code!, x => x.At);
+
+    /// <summary>
+    /// Copies an object whose variants are about to be replaced. The "variants" key is kept with a
+    /// null value, so that filling it in later leaves the key order as it was.
+    /// </summary>
+    private static JsonObject CloneBarVariants(JsonObject doc)
+    {
+        var copy = new JsonObject(doc.Options);
+        foreach (var (k, v) in doc) copy[k] = k == "variants" ? null : v?.DeepClone();
+        return copy;
+    }
+
+    /// <summary>
     /// Builds a variant for update. When cost is hidden, purchasePricePaise is left out entirely
     /// rather than set to null. When cost is shown and the patch gives no price, the stored
     /// variant's price is kept. A missing active flag defaults to true.
@@ -180,11 +207,12 @@
     {
         Require("product.manage");
         var p = Need().Products.FirstOrDefault(x => (string?)x["id"] == id) ?? throw NotFound();
-        var raw = (JsonObject)body.DeepClone();
+        var vs = body["variants"] as JsonArray;
+        var raw = vs is null ? (JsonObject)body.DeepClone() : CloneBarVariants(body);
         // Variants are rewritten only when the patch carries an array. A non-object entry becomes
         // an empty object, and an entry without an id gets a new id, so it counts as a new
         // variant.
-        if (body["variants"] is JsonArray vs)
+        if (vs is not null)
             raw["variants"] = new JsonArray(vs.Select(v =>
             {
                 var n = v is JsonObject o ? (JsonObject)o.DeepClone() : new JsonObject();
@@ -193,7 +221,9 @@
             }).ToArray());
         var patch = ProductSchemas.Update.Parse(raw).AsObject();
         var showCost = Can("product.cost.view");
-        var next = (JsonObject)p.DeepClone();
+        // Stored variants are copied here only when the patch leaves them alone. Otherwise the
+        // whole array is rebuilt further down.
+        var next = patch["variants"] is JsonArray ? CloneBarVariants(p) : (JsonObject)p.DeepClone();
         // The merge is shallow: every patched key except variants replaces the stored value, and a
         // null in the patch writes null.
         foreach (var (k, v) in patch) if (k != "variants") next[k] = v?.DeepClone();
@@ -218,7 +248,8 @@
             var old = p["variants"]!.AsArray().ToDictionary(v => (string)v!["id"]!, v => v);
             // A variant new to the product finds no stored entry, so its old value is null.
             var kept = variants.Select((v, i) => (JsonNode)VariantDoc(v!, i, showCost, old.GetValueOrDefault((string)v!["id"]!))).ToList();
-            var gone = p["variants"]!.AsArray().Where(v => !variants.Any(x => (string?)x!["id"] == (string?)v!["id"]))
+            var sent = variants.Select(x => (string?)x!["id"]).ToHashSet();
+            var gone = p["variants"]!.AsArray().Where(v => !sent.Contains((string?)v!["id"]))
                 .Select(v =>
                 {
                     var s = (JsonObject)v!.DeepClone();
@@ -246,24 +277,37 @@
         // A given branch narrows the query to that branch, otherwise the Scope() set is used.
         var branches = branchId is not null ? new HashSet<string> { branchId } : Scope();
         var showCost = Can("product.cost.view");
-        // Only active products that track stock, and only their active variants, are counted.
+        // Only active products that track stock, and only their active variants, are counted. The
+        // name and the low-stock threshold belong to the product, so they are read once here and
+        // shared by all its rows. A product without active variants is dropped.
+        var products = new List<(JsonObject Doc, string Name, long? Low, List<(string Id, JsonNode Doc)> Live)>();
+        var ids = new List<string>();
+        foreach (var p in cur.Products)
+        {
+            if ((bool?)p["active"] != true || (bool?)p["trackStock"] != true) continue;
+            var live = new List<(string Id, JsonNode Doc)>();
+            foreach (var v in p["variants"]!.AsArray())
+            {
+                if ((bool?)v!["active"] != true) continue;
+                var vid = (string)v["id"]!;
+                ids.Add(vid);
+                live.Add((vid, v));
+            }
+            if (live.Count == 0) continue;
+            var low = (string?)p["lowStockQty"] is { } l ? Qty.ToMilli(l) : (long?)null;
+            products.Add((p, (string)p["name"]!, low, live));
+        }
+        var qty = StockMilli(branches, ids);
+        var rows = new List<(JsonObject Row, string Label, string Severity, long? ValuePaise)>(ids.Count);
         // Variants are walked in stored position order.
-        var products = cur.Products.Where(p => (bool?)p["active"] == true && (bool?)p["trackStock"] == true).ToList();
-        var variants = products.SelectMany(p => p["variants"]!.AsArray()).Where(v => (bool?)v!["active"] == true)
-            .Select(v => (string)v!["id"]!).ToList();
-        var qty = StockMilli(branches, variants);
-        var rows = new List<(JsonObject Row, string Label, string Severity, long? ValuePaise)>();
-        foreach (var p in products)
-        foreach (var v in p["variants"]!.AsArray().Select(v => v).OrderBy(v => Js.Whole(v!["position"])))
-        {
-            if ((bool?)v!["active"] != true) continue;
+        foreach (var (p, name, low, live) in products)
+        foreach (var (vid, v) in live.OrderBy(x => Js.Whole(x.Doc["position"])))
+        {
             // Quantities are in thousandths, and a variant with no stock entry counts as 0.
-            var q = qty.GetValueOrDefault((string)v["id"]!);
-            var low = (string?)p["lowStockQty"] is { } l ? Qty.ToMilli(l) : (long?)null;
+            var q = qty.GetValueOrDefault(vid);
             // Zero or negative stock is "out". Stock at or below the product's lowStockQty, on the
             // same scale, is "low". Without a threshold the status is only out or ok.
             var status = q <= 0 ? "out" : low is long lo && q <= lo ? "low" : "ok";
-            var name = (string)p["name"]!;
             var vl = (string?)v["label"];
             // A variant label is appended to the product name, as in "Shirt · M / Red".
             var label = vl is { Length: > 0 } ? name + " · " + vl : name;
